The character set self-test always runs against the same four ids and ignores anything given on its command line, so checking any other set means changing the source. Let whoever runs it give numeric character set ids as arguments and have exactly those tested, in the order given. With no arguments, the current four must still be tested. An argument that is not a whole number should produce a clear message and no test run. The verdict must also be reliable for any set: a string reported as FAILED must never be reported as PASSED too.

The self-test takes a string array in main, but the ids it works through come from a fixed array holding 1, 31, 870 and 871. Nothing in that setup looks at the arguments. Someone who wants to know whether another set round-trips has to alter the array and rebuild, although the check itself is driven by a plain list of ids and only needs a different list.

The smallest useful step is to let the arguments supply that list. I put the choice in a private static helper, parseCharsetIds, and leave the loop alone: it still walks numArray2 up to its length, whatever that length is. The helper is private and static, so CharacterSetFactoryThin, which derives from this class and overrides make, is unaffected. The reference set stays at 871, because lossiness and cross-set conversion are measured against it and a movable reference would change what the results mean.

With no arguments the helper returns the same four ids in the same order, now written with the constants the class already declares for them. I treat a null array like an empty one. Today a caller could pass null without harm because the array is never read, and there is no reason to make that start failing. A caller who passes arguments now does see a difference, since they used to have no effect, but that is the point of the request.

Take the arguments "873 178". Under the present lines they are dropped and the run covers 1, 31, 870 and 871. Under the new lines numArray2 holds 873 and 178, and only those two are tested, in that order. With "31 utf8", the present code again runs its four ids. The new code accepts 31, fails to parse "utf8", prints "not a character set id: <utf8>" and a usage line, and main returns before the loop begins. I prefer that to skipping the bad word, because a partial run is easily mistaken for a complete one.

For parsing I use int.TryParse with the invariant culture and only a leading sign allowed. That avoids exceptions for an ordinary typing mistake and keeps the result independent of the machine's locale. A sign has to be accepted because the default id, -1, is negative. Text with spaces inside or around the number, an empty argument and a value too large for an int all count as bad. Names such as ASCII are not accepted; numbers cover every set, while names would cover only the few that have constants.

Opening the test to arbitrary ids makes a weakness in the verdict matter more. When an exception is caught, the code prints "FAILED with Exception" but leaves flag as it is, so if nothing has cleared it, the next statement prints PASSED for the same string. The branch that prints "FAILED roundtrip, no throw" has the same gap. For a set whose strict conversion throws, the present output is a FAILED line followed by a PASSED line. Clearing flag in both places leaves only the FAILED line. This can also drop a contradictory PASSED line from a run with the default ids, and it should.

One thing remains to be checked: what CharacterSet.make does with a number that belongs to no known set. It probably either throws or returns a set whose conversions throw. In the second case the corrected verdict reports each string as failed. In the first the exception may end the run, which I accept for now, since the helper judges only whether the argument is a number.

A test should pin down that an empty array and a null array both give 1, 31, 870, 871, that "873 178" gives those two ids in order, and that "31 utf8" prints the message with no "testing" line after it. It should also use a set whose strict conversion throws and confirm that no PASSED line follows the FAILED one. The header comment speaks of four named ids, so it has to describe the arguments as well.

@@ -1,9 +1,11 @@
 /*
  * Declares the abstract factory that turns a numeric character set id into a CharacterSet, along
- * with named ids and a console self-test. main builds a Unicode reference set. For each of four
- * named ids, it pushes four strings through lenient and strict conversions and checks that each
- * round trip reproduces the expected text. Each pair prints PASSED, tagged LOSSY when the set can
- * lose characters from the reference, or FAILED with the stage that differed.
+ * with named ids and a console self-test. main builds a Unicode reference set. For each id given
+ * as an argument, or for four named ids when there are no arguments, it pushes four strings
+ * through lenient and strict conversions and checks that each round trip reproduces the expected
+ * text. Each pair prints PASSED, tagged LOSSY when the set can lose characters from the
+ * reference, or FAILED with the stage that differed. An argument that is not a whole number ends
+ * the run before any test.
  */
 using oracle.jdbc.logging.annotations;
 
@@ -25,18 +27,35 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   [IKVM.Attributes.LineNumberTableAttribute((ushort)61)]
   internal CharacterSetFactory() {}
+  // Picks the ids that main tests: the four named ids when there are no arguments, otherwise every
+  // argument in the order given. Prints a message and returns null if one is not a whole number.
+  private static int[] parseCharsetIds(string[] args) {
+    if (args == null || args.Length == 0) {
+      return new int[] { ASCII_CHARSET, ISO_LATIN_1_CHARSET, UNICODE_1_CHARSET, UNICODE_2_CHARSET };
+    }
+    int[] ids = new int[args.Length];
+    for (int i = 0; i < args.Length; i++) {
+      int id;
+      // The sign is allowed because DEFAULT_CHARSET is negative.
+      if (!int.TryParse(args[i], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out id)) {
+        java.lang.System.@out.println(new java.lang.StringBuilder().append("not a character set id: <").append(args[i]).append(">").toString());
+        java.lang.System.@out.println("usage: CharacterSetFactory [id ...]");
+        return null;
+      }
+      ids[i] = id;
+    }
+    return ids;
+  }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)35, (byte)107, (byte)255, (byte)1, (byte)69, (byte)138, (byte)169, (byte)103, (byte)127, (byte)9, (byte)159, (byte)9, (byte)159, (byte)9, (byte)217, (byte)9, (byte)255, (byte)6, (byte)69, (byte)141, (byte)103, (byte)132, (byte)139, (byte)191, (byte)6, (byte)159, (byte)32, (byte)195, (byte)106, (byte)142, (byte)139, (byte)159, (byte)6, (byte)163, (byte)201, (byte)106, (byte)142, (byte)139, (byte)183, (byte)223, (byte)13, (byte)139, (byte)159, (byte)6, (byte)163, (byte)106, (byte)143, (byte)71, (byte)104, (byte)167, (byte)139, (byte)191, (byte)6, (byte)252, (byte)71, (byte)226, (byte)61, (byte)130, (byte)191, (byte)6, (byte)132, (byte)118, (byte)61, (byte)229, (byte)159, (byte)179, (byte)235, (byte)48, (byte)233, (byte)160, (byte)98 })]
   public static void main(string[] a) {
     // 871 is UNICODE_2_CHARSET, the reference set that lossiness and cross-set conversion are
     // measured against.
     CharacterSet characterSet = CharacterSet.make(871);
-    int[] numArray = new int[4];
-    numArray[0] = 1;
-    numArray[1] = 31;
-    numArray[2] = 870;
-    numArray[3] = 871;
-    int[] numArray2 = numArray;
+    int[] numArray2 = parseCharsetIds(a);
+    if (numArray2 == null) {
+      return;
+    }
     int index = 0;
     while (true) {
       if (index >= numArray2.Length) {
@@ -89,6 +108,7 @@
               string text8 = characterSet2.toString(msg3, 0, msg3.Length);
               if (!java.lang.String.instancehelper_equals(text8, text7)) {
                 java.lang.System.@out.println("    FAILED roundtrip, no throw");
+                flag = false;
               }
             }
             catch (java.sql.SQLException) {}
@@ -117,6 +137,7 @@
           }
           java.lang.Exception ex2 = msg5;
           java.lang.System.@out.println(new java.lang.StringBuilder().append("    FAILED with Exception ").append(ex2).toString());
+          flag = false;
         }
         if (flag) {
           java.lang.System.@out.println(new java.lang.StringBuilder().append("    PASSED ").append(!characterSet2.isLossyFrom(characterSet) ? "" : "LOSSY").toString());
